Reading one build out of a release document does the same work several times. The version text is checked for parsing, then parsed again for the fallback publication date and once more to sort the history. The url is looked up twice, and the construction leans on null-forgiving marks and a last-resort date that can never apply. Please simplify this so that each field is read once and the version is parsed once per build. Accepted and refused entries, manifest contents, history order and the public members must all stay exactly as they are.

The reading of a build entry checks its fields in one long condition and then fetches or reinterprets several of them again while constructing the manifest. The url goes through Text once to see that it is not empty and a second time to be stored. The version is run through Version.TryParse with the result discarded, after which the same string goes to BuildDay, which parses it again. When a history is read, the sort calls Version.Parse on the string stored in each manifest, so one entry without a publication date can have its version parsed three times.

The cost in time is trivial; what bothers me is that the correctness of later steps rests on a check made elsewhere. The sort needs a comment explaining that Version.Parse cannot throw because TryReadBuild has already vetted the string. The constructor call carries version!, sha! and a null-forgiving mark on the second url lookup, of which only the last is needed, because the url established by the condition is not carried forward. Each of these is a promise the compiler cannot hold anyone to if the checks ever move.

The clearest symptom is the date fallback. It tries published_at, then BuildDay, then DateTimeOffset.UnixEpoch. BuildDay returns null only for a version that does not parse, and such an entry has already been refused by then, so the epoch can never be chosen. It suggests a manifest may carry 1970 as its date, which is not so. With the parsed version in hand, the second choice always yields a day and the third has no reason to exist.

So I want the condition to bind what it checks. Property patterns suit this: a version or url that is a string with Length above zero is captured as a non-null local, just as the sha256 test already captures its 64 characters. The discarded result of Version.TryParse becomes a local too, and TryReadBuild hands it out next to the manifest. The history reader keeps the two together in a tuple and sorts on the parsed half. The single-manifest reader has no use for the version and discards it.

I considered putting the parsed Version on ReleaseManifest itself. That is a public record, and another member would affect its equality and anything that serialises it, which is too much for a tidy-up. Parsing in the sort and dropping the check from TryReadBuild would be worse, since a bad version would then surface as an exception instead of a skipped entry. An extra out parameter on a private method reaches no further than its two call sites.

BuildDay takes a string and is public, so its signature and its null for an unreadable version stay. Its arithmetic, adding the minor part to FirstDay, moves into a small private helper that accepts a Version. BuildDay calls it after parsing, and the manifest construction calls it directly. That keeps one statement of how a version maps to a day, rather than a second copy of the AddDays expression inside the entry reader.

The order of the checks deserves care. It is tempting to test the version completely at the top, but JsonElement.TryGetInt64 throws when the element is not a number. Today an entry with version "1" and a size written as text throws at the size, because the version is parsed last. Moving the parse forward would quietly turn that into a refusal. Whether text in the size field ought to throw is a separate question, so I leave the version parse at the end and the outcome is the same.

Take a history with versions "1.10" and "1.9" in that order, neither with a published_at. At present each passes the check, is parsed again to give 11 January 2020 and 10 January 2020, and is parsed a third time so that 1.9 sorts before 1.10. Afterwards each string is parsed once, and the same Version gives the same day and the same sort key, so the list is again 1.9 followed by 1.10. A version of "1" is non-empty but does not parse, and with otherwise good fields it is skipped both before and after.

Two details of the result need to hold. The manifest must store the version text as it stood in the document, not the parsed value turned back into a string, because the constructor receives that text today. The history must also keep its order among equal versions: OrderBy is stable, and sorting pairs by their Version preserves that. The updater picks the last covered build from this list, so the ordering is something a caller depends on. The list is still wrapped by AsReadOnly.

Tests should pin the visible behaviour rather than the parse count. I would cover a history given out of order with 1.10 and 1.9, two entries sharing a version, an entry without published_at whose date comes from the minor part, and one whose published_at wins over it. Refusals worth keeping are an empty version, the version "1", an empty url, a hash of 63 characters, and sizes of 0 and of MaximumSize plus one, with MaximumSize itself accepted. An uppercase hash should still come out in lower case.

@@ -39,7 +39,7 @@
 
     /// <summary>When a build was cut, from its version: the minor part counts days from the first day.</summary>
     public static DateTimeOffset? BuildDay(string version)
-        => Version.TryParse(version, out var v) ? FirstDay.AddDays(v.Minor) : null;
+        => Version.TryParse(version, out var v) ? DayOf(v) : null;
 
     /// <summary>Whether a build is one a licence with updates until the given day covers. An unknown cover,
     /// or a version that does not parse, counts as covered.</summary>
@@ -66,7 +66,7 @@
             reason = "the release manifest is not for " + product + " on " + edition;
             return false;
         }
-        if (!TryReadBuild(root, product, edition, out var build))
+        if (!TryReadBuild(root, product, edition, out _, out var build))
         {
             reason = "the release manifest does not say what it should";
             return false;
@@ -96,42 +96,50 @@
             reason = "the list of releases is not for " + product + " on " + edition;
             return false;
         }
-        var all = new List<ReleaseManifest>();
+        var all = new List<(Version Parsed, ReleaseManifest Build)>();
         // Non-object entries and entries that fail TryReadBuild are skipped silently rather than
         // failing the whole history.
         foreach (var entry in found.EnumerateArray())
-            if (entry.ValueKind == JsonValueKind.Object && TryReadBuild(entry, product, edition, out var build))
-                all.Add(build);
-        var oldestFirst = new List<ReleaseManifest>();
-        // Version.Parse cannot throw here, because TryReadBuild admits only versions that parse.
-        // Versions compare numerically, so 1.10 sorts after 1.9.
-        oldestFirst.AddRange(all.OrderBy(build => Version.Parse(build.Version)));
-        builds = oldestFirst.AsReadOnly();
+            if (entry.ValueKind == JsonValueKind.Object
+                && TryReadBuild(entry, product, edition, out var parsed, out var build))
+                all.Add((parsed, build));
+        // Versions compare numerically, so 1.10 sorts after 1.9; equal versions keep the file's order.
+        builds = all
+            .OrderBy(read => read.Parsed)
+            .Select(read => read.Build)
+            .ToList()
+            .AsReadOnly();
         return true;
     }
 
     /// <summary>One build entry's fields into a manifest; the product and edition come from the
-    /// document around it.</summary>
-    private static bool TryReadBuild(JsonElement entry, string product, string edition, out ReleaseManifest build)
+    /// document around it. The parsed version is handed out beside the manifest, which keeps the
+    /// text as it was stated.</summary>
+    private static bool TryReadBuild(JsonElement entry, string product, string edition,
+        out Version version, out ReleaseManifest build)
     {
+        version = null!;
         build = null!;
-        var version = Text(entry, "version");
         // The hash must be exactly 64 hex digits, and the size must lie in 1 through MaximumSize
         // bytes; everything is checked before the manifest is built.
-        if (string.IsNullOrEmpty(version) || string.IsNullOrEmpty(Text(entry, "url"))
+        if (Text(entry, "version") is not { Length: > 0 } stated
+            || Text(entry, "url") is not { Length: > 0 } url
             || Text(entry, "sha256") is not { Length: 64 } sha
             || !sha.All(char.IsAsciiHexDigit)
-            || !entry.TryGetProperty("size", out var size) || !size.TryGetInt64(out var bytes) || bytes <= 0
-            || bytes > MaximumSize || !Version.TryParse(version, out _))
+            || !entry.TryGetProperty("size", out var size)
+            || !size.TryGetInt64(out var bytes)
+            || bytes is <= 0 or > MaximumSize
+            || !Version.TryParse(stated, out var parsed))
             return false;
+        version = parsed;
         build = new ReleaseManifest(
             product,
             edition,
-            version!,
-            Text(entry, "url")!,
-            sha!.ToLowerInvariant(),
+            stated,
+            url,
+            sha.ToLowerInvariant(),
             bytes,
-            Time(entry, "published_at") ?? BuildDay(version!) ?? DateTimeOffset.UnixEpoch,
+            Time(entry, "published_at") ?? DayOf(parsed),
             Text(entry, "notes"));
         return true;
     }
@@ -177,5 +185,8 @@
             ? at
             : null;
 
+    /// <summary>The day a parsed version stands for; BuildDay answers the same for one still in text.</summary>
+    private static DateTimeOffset DayOf(Version version) => FirstDay.AddDays(version.Minor);
+
     private static readonly DateTimeOffset FirstDay = new(2020, 1, 1, 0, 0, 0, TimeSpan.Zero);
 }
